The context menu host gives its owner no way to find out when the menu appears or disappears. A fragment or activity that wants to react, for example by dimming content, blocking other gestures, or restoring a highlighted row, has to poll the exposed menu view's visibility. It also cannot tell why the menu closed: an item was chosen, a second open request toggled it shut, the owner hid it, or the menu was removed. The host should tell its owner each time the menu is shown or hidden, and give the reason for each close.

This class owns a single menu view inside a parent ViewGroup. An open request arriving through the bound MvxInteraction either shows that view or hides it. OnOpenMenuRequested calls InitAndShowMenu when the view is null or Gone, and HideMenu otherwise. InitAndShowMenu creates the view once, in the Gone state. On every call it updates the layout parameters and items and then sets Visibility to Visible. HideMenu sets it back to Gone, but only if it is currently Visible. It is reached from four places: the public call, the toggle branch of OnOpenMenuRequested, OnMenuItemSelected after the command has run, and RemoveMenu before the view is detached.

None of these transitions is reported to the owner. The MenuView property exposes the view, so an owner could poll its Visibility. Polling has no natural trigger, though. The show happens inside a weak interaction callback and the hide can happen inside a menu item callback, both outside the owner's control. Even where the owner sees the change, it cannot tell a close caused by choosing an item from a dismissal caused by a second request. That difference matters to a screen that wants to undo a temporary highlight only when nothing was chosen.

I want one notification point that fires after each real transition, carries the new visibility, and gives the cause for closes. The class already exposes MenuItemSelectedCommand as a settable ISafeAsyncCommand, so a second command would be one option. Visibility feedback, however, is a view-level concern that the hosting fragment or activity consumes directly, not something a view model needs to bind to. A plain .NET event fits better. It also lets several listeners attach. An IsMenuVisible property next to it lets an owner that subscribes late read the current state without reaching into MenuView and comparing ViewStates itself.

I also considered two separate events, one for shown and one for hidden. A single MenuVisibilityChanged event with an args object holding IsVisible and a nullable HideReason is simpler to subscribe to and keeps show and hide ordered through one handler. The args type gets a private constructor and two factory methods, Shown() and Hidden(reason). That way a shown notification never carries a reason and a hidden one always does. The reason is an enum with four values: Requested for the public HideMenu, ItemSelected, Toggled for a request that arrives while the menu is visible, and Removed for RemoveMenu.

There is a naming trap. The file imports the Assistant.EventArgs namespace, and the class lives under the Assistant namespace. A bare EventArgs inside this namespace would probably resolve to that namespace before the System type brought in by the using directive. So the new args class derives from System.EventArgs, written out in full. EventHandler<T> comes from System, which is already imported. Both new types are non-generic, so I declare them at namespace level after the generic class. Nesting them would tie them to the class's four type parameters.

To carry a reason, HideMenu needs a parameter. The public, parameterless HideMenu() must stay as it is, because owners call it today. It becomes a one-line forwarder to a private HideMenu(ContextMenuHideReason) overload that passes Requested. The private overload keeps the existing condition: the view must be non-null and Visible. It raises the event only inside that branch, after setting Gone. Calling it on a menu that is already hidden or was never created therefore stays silent, just as it does nothing today. The three internal callers switch to the overload with their own reasons: RemoveMenu passes Removed, OnMenuItemSelected passes ItemSelected, and the toggle branch in OnOpenMenuRequested passes Toggled.

On the show side, InitAndShowMenu records whether the view was Visible before it sets Visible, and raises the shown notification only if it was not. Today OnOpenMenuRequested only calls it when the view is null or Gone, so the guard never suppresses anything there. It still keeps the event honest if InitAndShowMenu is ever reached with the menu already up. One odd state deserves a note. If something outside this class sets the view to Invisible, OnOpenMenuRequested takes the hide branch, and HideMenu does nothing because the view is not Visible. No event fires, which matches the fact that nothing changed.

The order of effects is preserved. In OnMenuItemSelected the command still executes first, then the menu hides, and only then do listeners hear about it with ItemSelected. The existing comment there says the command runs before the menu hides. That stays true, and I extend it to say the hidden notification follows the hide. In the show path the layout parameters and items are applied before the event fires, so a listener that measures the view or reads MenuItems sees the new state.

Dispose also needs a look. Its summary says it drops only the subscriptions and leaves the view attached. I make it also clear MenuVisibilityChanged so the host does not keep its owner's handlers alive after teardown, and I update the summary to say so. Known owners call RemoveMenu first and Dispose(disposing) right after. RemoveMenu hides through the Removed path, so a listener hears the final close before Dispose drops it. That ordering works without any change on their side. If Dispose ran first, the later RemoveMenu would hide silently, which seems acceptable for a teardown path.

For reentrancy, a handler might call the public HideMenu while handling a hidden notification. The view is already Gone by then, so nothing is raised twice. A handler that calls HideMenu while handling a shown notification gets a hide with Requested, which is the truthful order. The raise goes through a small RaiseMenuVisibilityChanged helper using the null-conditional invoke, so having no subscribers costs nothing and throws nothing.

Here is a concrete trace. Start with _menuView null. The first open request today creates the view, shows it, and tells nobody. With the change, the owner receives IsVisible true and HideReason null, and IsMenuVisible reads true. A second request while the menu is visible today just sets Gone. Now it raises IsVisible false with HideReason Toggled, and IsMenuVisible reads false. A third request shows the menu again and raises a second shown notification.

A second trace. The menu is visible and the user taps an item. MenuItemSelectedCommand.Execute(args) runs as before, then the view goes Gone, and the listener gets IsVisible false with ItemSelected. If the owner then calls RemoveMenu, the menu is already hidden, so no further event is raised. The view is detached and disposed as before. Had the menu still been visible at that point, the listener would get Removed.

A test should pin down several things. Exactly one shown notification per actual transition to visible. A hidden notification with the right reason for each of the four paths. No notification from the public HideMenu or from RemoveMenu when the menu is null or already Gone. The item command executing before the ItemSelected notification. IsMenuVisible tracking the view through create, toggle, and remove. No handler being invoked after Dispose(true). Existing behaviour must also hold: the toggle on repeat requests, reuse of the one view, and the layout recomputed per request.

Nothing that callers pass today changes meaning. The parameterless HideMenu, RemoveMenu, Dispose(bool), MenuView, MenuItemSelectedCommand and OpenContextMenuInteraction keep their signatures and effects. The event, the property, and the two namespace-level types are purely additive. An owner that never subscribes sees exactly the current behaviour.

@@ -36,6 +36,17 @@
         }
 
         public MenuView<TEntity, TContextItemViewModel, TActionType> MenuView => _menuView;
+
+        /// <summary>
+        /// True while the menu view exists and is shown inside the parent view.
+        /// </summary>
+        public bool IsMenuVisible => _menuView != null && _menuView.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Raised after the menu actually becomes visible or gone. Hide notifications carry the
+        /// reason the menu was closed. Handlers are dropped by Dispose.
+        /// </summary>
+        public event EventHandler<ContextMenuVisibilityChangedEventArgs> MenuVisibilityChanged;
         
         public ISafeAsyncCommand<ContextMenuItemSelectedArgs<TEntity, TActionType>> MenuItemSelectedCommand { get; set; }
         
@@ -83,22 +94,36 @@
 
             // Layout is recomputed from each request's args, so the same view can appear at a
             // different position every time.
+            var wasVisible = _menuView.Visibility == ViewStates.Visible;
+
             _menuView.LayoutParameters = _getLayoutParamsFunc(args);
             _menuView.MenuItems = contextActions;
             _menuView.Visibility = ViewStates.Visible;
+
+            // Listeners hear about the show only after layout and items are applied.
+            if (!wasVisible)
+            {
+                RaiseMenuVisibilityChanged(ContextMenuVisibilityChangedEventArgs.Shown());
+            }
         }
 
         public void HideMenu()
         {
+            HideMenu(ContextMenuHideReason.Requested);
+        }
+
+        private void HideMenu(ContextMenuHideReason reason)
+        {
             if (_menuView != null && _menuView.Visibility == ViewStates.Visible)
             {
                 _menuView.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Drops only the subscriptions. The menu view stays attached to the parent until
-        /// RemoveMenu.
+                RaiseMenuVisibilityChanged(ContextMenuVisibilityChangedEventArgs.Hidden(reason));
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions and the visibility handlers. The menu view stays attached to
+        /// the parent until RemoveMenu.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -106,6 +131,7 @@
             {
                 DisposeOpenContextMenuInteractionSubscription();
                 DisposeMenuItemSelectedSubscription();
+                MenuVisibilityChanged = null;
             }
         }
 
@@ -114,7 +140,7 @@
         /// </summary>
         public void RemoveMenu()
         {
-            HideMenu();
+            HideMenu(ContextMenuHideReason.Removed);
             DisposeMenuItemSelectedSubscription();
             
             _parentView?.RemoveView(_menuView);
@@ -137,10 +163,11 @@
         private void OnMenuItemSelected(object sender, ContextMenuItemSelectedArgs<TEntity, TActionType> args)
         {
             // MenuItemSelectedCommand is used without a null check, so it has to be set before any
-            // item can be selected. The command runs before the menu hides.
+            // item can be selected. The command runs before the menu hides, and the hidden
+            // notification follows the hide.
             MenuItemSelectedCommand.Execute(args);
             
-            HideMenu();
+            HideMenu(ContextMenuHideReason.ItemSelected);
         }
 
         private void OnOpenMenuRequested(TInteractionArgs eventArgs)
@@ -156,7 +183,57 @@
                 return;
             }
 
-            HideMenu();
+            HideMenu(ContextMenuHideReason.Toggled);
+        }
+
+        private void RaiseMenuVisibilityChanged(ContextMenuVisibilityChangedEventArgs args)
+        {
+            MenuVisibilityChanged?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Why a context menu was hidden.
+    /// </summary>
+    public enum ContextMenuHideReason
+    {
+        /// <summary>HideMenu was called by the owner.</summary>
+        Requested,
+
+        /// <summary>A menu item was selected and its command has run.</summary>
+        ItemSelected,
+
+        /// <summary>An open request arrived while the menu was visible.</summary>
+        Toggled,
+
+        /// <summary>RemoveMenu detached the menu view.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a change of the context menu's visibility. HideReason is null when the menu was
+    /// shown and set when it was hidden.
+    /// </summary>
+    public class ContextMenuVisibilityChangedEventArgs : System.EventArgs
+    {
+        private ContextMenuVisibilityChangedEventArgs(bool isVisible, ContextMenuHideReason? hideReason)
+        {
+            IsVisible = isVisible;
+            HideReason = hideReason;
+        }
+
+        public bool IsVisible { get; }
+
+        public ContextMenuHideReason? HideReason { get; }
+
+        public static ContextMenuVisibilityChangedEventArgs Shown()
+        {
+            return new ContextMenuVisibilityChangedEventArgs(true, null);
+        }
+
+        public static ContextMenuVisibilityChangedEventArgs Hidden(ContextMenuHideReason reason)
+        {
+            return new ContextMenuVisibilityChangedEventArgs(false, reason);
         }
     }
 }
